The server configuration singleton is harder to read than its small job warrants. The list of parameters is held in a field and exposed by a property that adds nothing, each with its own description. The same state goes by several names inside the class, and the rules for what the configuring method returns are scattered through comments in method bodies. Please simplify the class so that each piece of state and each rule is stated once, and the result of configuring is documented where callers look. Nothing may change for callers: same results, same order, same exceptions.

The class does very little: it holds a list of IParametrKonfiguracyjny, hands out one shared instance, and walks the list switching on whatever tests as off. The awkwardness is in how often it says the same thing. `_lista` and `Lista` are one value with two summaries, worded differently, and the property's accessors only pass the value through. `Konfiguruj` then reads the value as `_lista` in the null check and as `this._lista` in the loop, while the getter of `Instancja` uses both `_Instancja` and `KonfiguracjaSerwera._Instancja`.

The second source of friction is where the rules live. That a null list yields false is stated in a comment inside the `Instancja` getter and again inside `Konfiguruj`. That true does not prove every setting is on is stated only deep in the loop, two levels down. Somebody calling `Konfiguruj` sees a summary that says neither. These are facts about the return value, so they belong in its documentation.

For the list, I make `Lista` an auto-implemented property and let the private field go. The accessors contain no check, copy or notification, so there is no behaviour to preserve beyond get and set. The type, name and accessibility stay, so code that assigns the property compiles and behaves as before. The merged summary keeps what both old ones say and adds that the value is null until assigned. The region that held the field is labelled as private fields, which stops being true, so I rename it to protected fields.

For the shared instance, the getter can be a single expression using `??` with an assignment on the right. The obvious alternative is to create the instance in a field initialiser and have the getter just return it. I decide against that because it is not quite equivalent: today the getter creates a new object whenever it finds `_Instancja` null, not merely the first time. If a derived class ever resets that field, which I have no reason to think happens, an initialiser would leave the getter returning null. The `??` form keeps the present rule exactly.

That form is also no better or worse than the present one under concurrent first access. Both check and then assign without a lock, so two threads could each create an object. I leave that alone, because adding synchronisation would be a different piece of work with its own questions, and this one is about saying the same thing more plainly.

In `Konfiguruj` I keep the explicit null check and the `foreach`, and move the decision about a single parameter into a small private static method, `WlaczJesliWylaczony`. It returns early when `Testuj` gives true and otherwise calls `Wlacz`. The public method then reads as two rules: no list means false, otherwise walk everything and return true. The remark about the ignored result of `Wlacz` sits right beside the call that ignores it. The helper needs no instance state, so static is the honest declaration.

I also consider `List.ForEach` or a filtering query instead of the loop. Neither earns its place. A query needs another namespace and makes the interleaving of testing and switching on less obvious, and that interleaving matters: each parameter is tested immediately before it is switched on, after earlier ones have already been applied. If switching on one setting influences the test of a later one, testing everything up front would give a different outcome. The plain loop keeps this order visible.

Take a list of two parameters, the first with `Testuj` returning true and the second returning false. Under the present lines the first is skipped, `Wlacz` is called once on the second, and the method returns true. Under the new lines the helper returns early for the first, calls `Wlacz` on the second, and the result is again true. With `Lista` left null both versions return false without touching anything, and with an empty list both return true.

Failures behave the same way too. An exception from `Testuj` or `Wlacz` passes through the helper uncaught, leaves the loop, and the remaining parameters are not visited. A null element still fails at the `Testuj` call, only one frame deeper in the stack trace. The `_pfSK` argument is not used by the method body and I leave it in the signature, since callers pass a context: the program assigns `Lista` on the shared instance and then returns the result of `Konfiguruj`, and both steps keep working untouched.

Tests should pin the contract rather than the shape. Worth having are false for a null list, true for an empty one, and a recording stub showing that calls run as test, switch on, test, switch on when two parameters are both off. One more case should have a stub whose `Wlacz` throws, checking that the exception escapes and the next parameter is never tested. Finally, two reads of `Instancja` should give the same reference. Because the instance is shared, each test has to set `Lista` itself.

@@ -9,12 +9,7 @@
     /// </summary>
     public class KonfiguracjaSerwera
     {
-        #region Pola prywatne i modyfikatory
-        /// <summary>
-        /// Lista obiektów implementujących IParametrKonfiguracyjny, które będą używane do 
-        /// konfigurowania serwera
-        /// </summary>
-        private List<IParametrKonfiguracyjny> _lista;
+        #region Pola chronione i modyfikatory
         /// <summary>
         /// Instancja obiektu
         /// </summary>
@@ -23,13 +18,10 @@
 
         #region Pola publiczne i modyfikatory
         /// <summary>
-        /// Lista opcji konfiguracyjnych do przetworzenia w trakcie konfigurowania
+        /// Lista obiektów implementujących IParametrKonfiguracyjny, przetwarzanych w trakcie
+        /// konfigurowania serwera. Do czasu przypisania ma wartość null
         /// </summary>
-        public List<IParametrKonfiguracyjny> Lista
-        {
-            get { return _lista; }
-            set { _lista = value; }
-        }
+        public List<IParametrKonfiguracyjny> Lista { get; set; }
         /// <summary>
         /// Instancja
         /// </summary>
@@ -37,13 +29,8 @@
         {
             get
             {
-                // Created lazily on first access. Lista starts null, so Konfiguruj returns false
-                // until a list is assigned.
-                if (_Instancja == null)
-                {
-                    _Instancja = new KonfiguracjaSerwera();
-                }
-                return KonfiguracjaSerwera._Instancja;
+                // Created lazily on first access.
+                return _Instancja ?? (_Instancja = new KonfiguracjaSerwera());
             }
         }
 
@@ -63,27 +50,40 @@
         /// Główna procedura odpowiedzialna za konfigurację .
         /// Jeżeli parametr nie jest uruchomiony to zostanie uruchomiony w tej metodzie
         /// </summary>
+        /// <returns>
+        /// false, gdy Lista ma wartość null; true, gdy lista (także pusta) została przetworzona.
+        /// Wartość true nie gwarantuje, że każdy parametr jest włączony
+        /// </returns>
         public bool Konfiguruj(KontekstSerwera _pfSK)
         {
-            // A null list configures nothing and yields false. An empty list yields true.
-            if (_lista == null)
+            if (Lista == null)
             {
                 return false;
             }
             // Parameters are applied in list order. An exception from one stops the loop and skips
             // the rest.
-            foreach (IParametrKonfiguracyjny _IParamKofig in this._lista)
+            foreach (IParametrKonfiguracyjny _IParamKofig in Lista)
             {
-                if (!_IParamKofig.Testuj())
-                {
-                    // Only settings that test as off are switched on. The result of Wlacz is not
-                    // collected, so true below means the list was walked, not that every setting
-                    // is on.
-                    _IParamKofig.Wlacz();
-                }
+                WlaczJesliWylaczony(_IParamKofig);
             }
             return true;
         }
         #endregion
+
+        #region Metody prywatne
+        /// <summary>
+        /// Włącza pojedynczy parametr, o ile jego test wykazuje, że jest wyłączony
+        /// </summary>
+        /// <param name="_pfParametr">Parametr do sprawdzenia i ewentualnego włączenia</param>
+        private static void WlaczJesliWylaczony(IParametrKonfiguracyjny _pfParametr)
+        {
+            if (_pfParametr.Testuj())
+            {
+                return;
+            }
+            // The result of Wlacz is deliberately not collected.
+            _pfParametr.Wlacz();
+        }
+        #endregion
     }
 }
